The two-spot wipe step is fixed at exactly two spots. The spot list is always filled with 0 and 1, and the step always ends on the second report. To reuse this behaviour on an object with three or more dirty spots, or just one, the class itself has to be changed. Designers should be able to set the number of spots per object in the inspector. The default must stay two, so existing scenes and tests behave exactly as they do now. The quick-complete helper should still finish the step in one call, whatever the count.

Today the spot count is written into the class twice. Prepare pushes the literals 0 and 1 into myAL. checkSuccess increments num and finishes when num == 2. TestComplete depends on the same number: it sets num to 1, so its single checkSuccess(3) call lands on 2. The header comment and the inline comment in checkSuccess also describe a two-spot step. Any object with a different number of wipe spots cannot use this component without editing all of these places in step.

I want a single public int on the component, spotCount, with a default of 2. Because it is a serialized field with an initializer, scenes that already use the component pick up 2 and behave exactly as before. A component added from code, as the level 4 tests do with AddComponent, gets 2 from the initializer as well. The rest of the class derives its numbers from this field instead of repeating them.

A value of zero or a negative value set in the inspector would make no sense. Prepare would add no spots, StartHold would index myAL[0] on an empty list, and the completion check could never match. Rather than rely on every reader clamping, I add a small private helper, RequiredSpots, which returns Mathf.Max(1, spotCount). Prepare, TestComplete and checkSuccess all use it. So a bad value behaves like a one-spot step instead of throwing. I prefer this to storing a clamped copy in Prepare, because TestComplete can then run before Prepare and still compute the right starting value.

Prepare fills myAL with 0 up to RequiredSpots() - 1 in a loop. For the default this adds 0 then 1, the same list in the same order as the two Add calls today. StartHold keeps reading myAL[0], so the first help position is unchanged.

In checkSuccess I compare num >= RequiredSpots() instead of num == 2. For any fixed count, >= and == first become true on the same call, so behaviour is identical. The difference only shows if someone lowers spotCount on a live object after some reports: with == the step could then never finish, while >= finishes on the next report. The rule that num counts every call, even one whose t is not in the list, stays as it is. The comment says so and the collision script relies on calling checkSuccess(stt) directly. Changing that counting rule would be a separate decision.

The else branch reads myAL[0] after removing t. With n spots, the else branch runs at most n - 1 times before completion, and each run removes at most one entry. So at least one entry is always left when the help is moved. That holds as long as spotCount is not raised after Prepare. If it were raised, the list could run dry and myAL[0] would throw. I therefore move the help only when myAL.Count > 0. For the default count the list is never empty at that point, so this changes nothing for existing scenes.

TestComplete sets num to RequiredSpots() - 1 before calling checkSuccess(3), so the increment lands exactly on the target and the step completes in one call. For the default that is num = 1, as today. With spotCount 1, num starts at 0 and the single call reaches 1. With a larger count such as 4, spot 3 really exists in the list, but the completion branch does not touch myAL, so passing 3 is harmless.

Take a default object first. Spot 0 is reported: num becomes 1, which is below 2, so 0 is removed and myAL is {1}. The help moves to spot 1. Spot 1 is reported: num becomes 2, isDone is set and the finishing coroutine starts. That is the same as the present code. Now take an object with spotCount set to 3. Today the list would only hold 0 and 1, and the step would end on the second report with the third spot never asked for. With the new lines, spot 0 is reported and myAL becomes {1, 2} with help at 1. Spot 1 is reported and myAL becomes {2} with help at 2. The third report brings num to 3 and finishes the step.

Nothing else in the class needs to know the count. EndMove only checks isDone, and the completion coroutine, the tween to pos_nhac_cu_done and the report of index 2 to Lv4_NhacCuHong all happen after completion, whatever the count. I leave the instrument index alone because it answers a different question. The header comment and the comment above the completion check both talk about two reports, so I reword them to refer to spotCount with two as the default. The comment about TestComplete gets the same treatment.

A test should pin down a few things. A freshly added component completes on the second distinct report and not the first. With spotCount 3, the help moves to spot 1 and then spot 2, and completion happens on the third report. TestComplete finishes the step in a single call for counts 1, 2 and 3. A spotCount of 0 behaves like 1 instead of throwing in StartHold.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-spot version of the drag-to-wipe step. Prepare fills myAL with 0 and 1, and StartHold
- * shows help group 4 at the first spot left. Each wiped spot reports through checkSuccess. On the
- * second report the step ends: after a second the finished sprite appears, tweens to
+ * Runs the drag-to-wipe step over spotCount spots (two by default). Prepare fills myAL with 0 up to
+ * spotCount - 1, and StartHold shows help group 4 at the first spot left. Each wiped spot reports
+ * through checkSuccess. Once spotCount reports have come in the step ends: after a second the
+ * finished sprite appears, tweens to
  * pos_nhac_cu_done over 2 seconds, and index 2 goes to Lv4_NhacCuHong.ins. EndMove restores the
  * help or dims the icon depending on isDone.
  */
@@ -25,6 +26,11 @@
     public Sprite sp_nhac_cu_done;
     public GameObject light;
     public GameObject[] particleDone;
+    /// <summary>
+    /// How many spots must be wiped before the step ends. Spots are numbered 0 to
+    /// spotCount - 1; values below 1 are treated as 1.
+    /// </summary>
+    public int spotCount = 2;
 
 	public static Lv4_KhanLau2 ins;
 	private bool isDone = false;
@@ -37,8 +43,11 @@
 
 	public override void Prepare()
 	{
-        myAL.Add(0);
-        myAL.Add(1);
+        int count = RequiredSpots();
+        for (int i = 0; i < count; i++)
+        {
+            myAL.Add(i);
+        }
         ins = this;
         ren = this.gameObject.GetComponent<Renderer>();
     }
@@ -97,6 +106,14 @@
         ren.material.color = color;
     }
 
+	/// <summary>
+	/// Number of reports checkSuccess needs before the step ends, never less than one.
+	/// </summary>
+	int RequiredSpots()
+	{
+		return Mathf.Max(1, spotCount);
+	}
+
 	public void showParticle(bool val)
 	{
 		particle.SetActive(val);
@@ -109,9 +126,9 @@
 
     public void TestComplete()
     {
-        // With num at 1, the increment in checkSuccess reaches 2 and finishes the step
-        // immediately.
-        num = 1;
+        // With num one below the required count, the increment in checkSuccess reaches it and
+        // finishes the step immediately (num starts at 1 for the default two spots).
+        num = RequiredSpots() - 1;
         checkSuccess(3);
     }
 
@@ -119,9 +136,9 @@
     {
         num++;
         AudioManager.ins.PlaySingle("done", 0, false);
-        // Two reports finish the step; for example, a first report of spot 0 leaves myAL as {1},
-        // and the help moves to spot 1.
-        if (num == 2)
+        // spotCount reports finish the step; for example, with the default two spots a first
+        // report of spot 0 leaves myAL as {1}, and the help moves to spot 1.
+        if (num >= RequiredSpots())
 		{
             isDone = true;
             AudioManager.ins.HoanThanhAction();
@@ -133,7 +150,10 @@
 		{
             // Does nothing when t is not in the list, but num still counts the call.
             myAL.Remove(t);
-            CurHelp.ins.ShowHelpCusTom(4, (int)myAL[0]);
+            if (myAL.Count > 0)
+            {
+                CurHelp.ins.ShowHelpCusTom(4, (int)myAL[0]);
+            }
         }
 	}
 
